CreateTaskbarInstance asks COM for a taskbar list object and then drops the pointer it receives. The object cannot be used by anyone, and its reference is never released. Callers should be able to show progress on a window's taskbar button once the instance exists: a completed-out-of-total amount, and a state such as normal, indeterminate, paused, error or none. The created object should be initialised and kept without leaking a reference, and a failed initialisation should be reported like a failed creation. Asking for progress before creation should fail with a clear message. Existing calls must keep compiling.

CreateTaskbarInstance calls CoCreateInstance, receives an interface pointer in the local tbInstancePtr, passes hr to Verify and returns. Nothing stores the pointer, so the method's only effect is that a COM object comes into existence and then cannot be reached. The returned pointer also carries a reference that the caller owns, and since nobody calls Release, every successful call leaves one reference behind. The class already knows which class and interface it wants, through CLSID_TaskbarList and IID_ITaskbarList3, but it stops just before the part that would be of use to a program.

The natural use of that interface is progress on the taskbar button, so I complete the path: create, initialise, keep, and expose two operations, SetProgressValue and SetProgressState. Both take a window handle, because the taskbar identifies a button by its window. I take an IntPtr and not a Process, even though HookProcess has a Process parameter, because a process may own several windows or none, and choosing one is the caller's decision.

To call the object I need a managed description of its interface. The alternative would be to keep the raw IntPtr, read the method table by hand and build delegates for each slot, which is more code and easier to get wrong. A ComImport interface lets the runtime do that work. The order of its methods is what matters: the native interface places HrInit, four tab methods and MarkFullscreenWindow before the two progress methods, so all of them have to be declared even though I call only three in total. Later methods can be left off, because omitting the tail does not move any earlier slot. I keep the interface private and nested, so it adds no public type and cannot clash with one elsewhere in the namespace.

The interface needs its identifier in an attribute, and the same identifier already stands in the IID_ITaskbarList3 field as a Guid constructor call. Two copies could drift apart, and then the object requested and the object cast to would differ. I therefore let the field read the GUID from the interface type. The value is the same, beginning ea1afb91 and ending 5eefaf, so CoCreateInstance is asked for exactly what it is asked for now.

Every declared method is marked PreserveSig and returns uint. By default the runtime would turn failing result codes into its own exceptions, and this class would then report errors in two different ways. With the raw code in hand I can pass it to Verify, which already turns an error code into an exception naming the method. A caller that handles a creation failure today sees the same sort of exception from HrInit and from the progress calls.

The ownership of the pointer deserves care. Marshal.GetObjectForIUnknown returns a managed wrapper that takes its own reference, so the one that came from CoCreateInstance must still be given back. I put Marshal.Release in a finally block, so it runs even if the wrapping or the cast throws. It comes after Verify on hr, because when creation fails there is no valid pointer to release. From then on the wrapper holds the object alive and the garbage collector can let it go.

The static field is assigned only after HrInit has passed Verify. If HrInit returns a failure such as 0x80004005, the exception leaves the method before the assignment, and the field still holds whatever it held before: null on a first call, or the earlier working object on a later one. A second successful call replaces the kept object, which fits the present behaviour of making a new instance each time. The visible difference for existing callers is that CreateTaskbarInstance can now also fail during wrapping or initialisation.

I considered creating the object on demand from the progress methods. I prefer to leave creation explicit, because the public method for it exists and the taskbar object is bound to COM apartment rules, so the thread that creates it matters. The user interface thread is probably the right place, and a hidden creation on whichever thread first reports progress would make that hard to control. When nothing has been created, the progress methods throw an InvalidOperationException that tells the caller to call CreateTaskbarInstance first.

As an example, take a window handle and a job with 30 of 120 items done. Today a successful CreateTaskbarInstance leaves nothing to hand those numbers to. Afterwards SetProgressValue passes 30 and 120 to the taskbar object, which should fill a quarter of the button. SetProgressState with TBPF_ERROR passes 4, and with TBPF_NOPROGRESS passes 0 to clear the bar. The states are alternatives to one another, so the enum carries no Flags attribute, unlike CLSCTX.

A test without a desktop can pin down that either progress method, called before creation, throws InvalidOperationException, and that the five states have the values 0, 1, 2, 4 and 8. The rest needs an interactive session with a real window: create the instance, set 30 of 120, switch to paused and error, clear it, and look at the button. A wrong slot order would show up there at once, so that check should not be skipped. It is also worth creating the instance twice and confirming that progress still works afterwards.

@@ -2,7 +2,8 @@
  * Wraps COM object creation through ole32's CoCreateInstance and declares the CLSCTX class-context
  * flags it takes. CreateTaskbarInstance passes two fixed GUIDs as the class and interface
  * identifiers and hands the result code to Verify. Verify turns an error code into an exception
- * that names the calling method.
+ * that names the calling method. The created taskbar list is initialised and kept, and
+ * SetProgressValue and SetProgressState use it to show progress on a window's taskbar button.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,18 @@
         CLSCTX_ALL = CLSCTX_SERVER | CLSCTX_INPROC_HANDLER
     }
 
+    /// <summary>
+    /// Progress states of a taskbar button. They are alternatives, not bits to be combined.
+    /// </summary>
+    public enum TBPFLAG : uint
+    {
+        TBPF_NOPROGRESS = 0x0,
+        TBPF_INDETERMINATE = 0x1,
+        TBPF_NORMAL = 0x2,
+        TBPF_ERROR = 0x4,
+        TBPF_PAUSED = 0x8
+    }
+
     public class TaskbarUtilities
     {
         [DllImport("user32.dll")]
@@ -60,7 +73,24 @@
             out IntPtr rReturnedComObject);
 
         private static Guid CLSID_TaskbarList = new Guid(0x56FDF344, 0xFD6D, 0x11d0, 0x95, 0x8A, 0x00, 0x60, 0x97, 0xC9, 0xA0, 0x90);
-        private static Guid IID_ITaskbarList3 = new Guid(0xea1afb91, 0x9e28, 0x4b86, 0x90, 0xE9, 0x9e, 0x9f, 0x8a, 0x5e, 0xef, 0xaf);
+        private static Guid IID_ITaskbarList3 = typeof(ITaskbarList3).GUID;
+        private static ITaskbarList3 taskbarList;
+
+        // The methods must stay in native order; those after SetProgressState are not declared.
+        [ComImport]
+        [Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ITaskbarList3
+        {
+            [PreserveSig] uint HrInit();
+            [PreserveSig] uint AddTab(IntPtr hwnd);
+            [PreserveSig] uint DeleteTab(IntPtr hwnd);
+            [PreserveSig] uint ActivateTab(IntPtr hwnd);
+            [PreserveSig] uint SetActiveAlt(IntPtr hwnd);
+            [PreserveSig] uint MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fFullscreen);
+            [PreserveSig] uint SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
+            [PreserveSig] uint SetProgressState(IntPtr hwnd, TBPFLAG tbpFlags);
+        }
 
     	private static void Verify(string currentMethod, uint returnValue)
         {
@@ -72,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates and initialises the taskbar list that the progress methods use.
+        /// </summary>
         public static void CreateTaskbarInstance()
         {
             // CLSCTX_ALL lets COM pick an in-process server, in-process handler, local server or
@@ -80,10 +113,40 @@
     			(uint)CLSCTX.CLSCTX_ALL, IID_ITaskbarList3,
 			    out IntPtr tbInstancePtr);
             Verify("CoCreateInstance", hr);
+
+            ITaskbarList3 created;
+            try
+            {
+                created = (ITaskbarList3)Marshal.GetObjectForIUnknown(tbInstancePtr);
+            }
+            finally
+            {
+                // The wrapper holds its own reference, so the one from CoCreateInstance is given back.
+                Marshal.Release(tbInstancePtr);
+            }
+            Verify("HrInit", created.HrInit());
+            taskbarList = created;
         }
 
     	public static void HookProcess(Process process)
     	{
+        }
+
+        /// <summary>Shows completed out of total on the taskbar button of the window.</summary>
+        public static void SetProgressValue(IntPtr hwnd, ulong completed, ulong total)
+        {
+            Verify("SetProgressValue", GetTaskbarList().SetProgressValue(hwnd, completed, total));
+        }
+
+        /// <summary>Sets the progress state of the taskbar button of the window.</summary>
+        public static void SetProgressState(IntPtr hwnd, TBPFLAG state)
+        {
+            Verify("SetProgressState", GetTaskbarList().SetProgressState(hwnd, state));
+        }
+
+        private static ITaskbarList3 GetTaskbarList()
+        {
+            return taskbarList ?? throw new InvalidOperationException("Call CreateTaskbarInstance first.");
         }
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
